Simulated entities always move at the midpoint of their card's speed range, so the AI can only plan for the average case. It cannot ask what happens if an attacker arrives as early as its stats allow, or a defender as late. Let callers choose the slow end, the middle or the fast end of the range, both when building an entity from a card name and later on an entity that already exists, such as a working copy. Anyone who expresses no choice must keep getting exactly the midpoint speed they get today.

The full Create overload computes speed in one fixed way: it adds stats.MinSpeed and stats.MaxSpeed and divides by 2f. The stats describe a range, yet the simulation only ever starts from its centre. For a card with MinSpeed 2 and MaxSpeed 4 the entity gets 3, and nothing in the Create signatures lets a caller say that 2 or 4 is the interesting number for the question at hand.

That matters because arrival time decides engagements. A tactic that holds when an attacker moves at 3 may fail when it moves at 4, and a planner that only sees 3 cannot find out. A caller can work around this today, since Speed has a public setter and AttackBattleStats can be read from outside, but then each caller has to repeat the knowledge of which stat fields make up the range. That knowledge belongs next to the formula, in this class.

I considered a numeric bias between 0 and 1 with interpolation. It is more flexible, but it needs clamping, and interpolating at one half is not guaranteed to give bit for bit the same float as summing and halving. In a simulation whose results get compared, I do not want the default path to drift even in the last digit. Three named choices, Average, Slowest and Fastest, cover the questions a planner asks, and Average keeps the existing expression as it stands. It also comes first in the enum, so a default value means the present behaviour.

The choice lives in a method, SetSpeedEstimate, which reads the range from the entity's own AttackBattleStats and writes Speed. I prefer that to logic buried in Create, because the tactics code copies entities into working ones with CloneInto, and a what-if run naturally wants to alter such a copy after it is filled. With a method on the instance, the source stays as it is and only the copy becomes fast or slow.

Construction needs the choice too. The overload that takes a card name and runtime data returns null when stats are missing, so asking callers to invoke a method on the result would force a null check on each of them. Both overloads that start from a card name therefore take a trailing speedEstimate parameter that defaults to Average and hand it down to the full overload. Setting it there, in place of the old formula, means Speed has its final value before the rest of the object is filled in, instead of being corrected after the entity is complete.

Existing calls keep compiling and keep their result, because the parameter is last and has a default. The game entity manager, for example, calls Create with a live entity, a god and a pool; that form gets no option of its own and ends up with Average. If someone wants a pessimistic mirror of a live unit, they can call SetSpeedEstimate on it or, better, on a copy, since the manager keeps the mirrored entity in a map and changing it there would affect everyone who looks it up.

With MinSpeed 2 and MaxSpeed 4, the present lines give 3 for every creation. Under the new lines a call without the argument still gives 3, Slowest gives 2 and Fastest gives 4. For a card whose two values are equal, say 3 and 3, all three choices give 3, so the option does nothing there, which is correct.

I deliberately store no record of which estimate was chosen. Speed remains the only state, so there is no second value that could disagree with it once someone assigns Speed directly, and this serializable class gets no further field. The price is that SetSpeedEstimate overwrites a speed set by hand, which its comment says. It also depends on AttackBattleStats, so it only works on an entity that Create or CloneInto has filled, and inside Create it has to come after the stats are assigned. I leave a short remark at that line, because the order is easy to break when reshuffling assignments. A value outside the enum throws ArgumentOutOfRangeException instead of silently becoming the average.

One limit remains. Minions that a summoning entity spawns during the simulation are probably created by the summon behaviour through its own call, so they stay at the midpoint even if the summoner is set to Fastest. Whether they should follow the summoner is a separate question, and that code still has to be checked before deciding it.

A test should pin the default first: creation without the argument equals the sum of the two stats halved, exactly and not within a tolerance. Then Slowest and Fastest through the card-name overload that takes a position, which proves the value travels through both hand-offs. Finally, it should fill a copy, set the copy to Fastest, and check that the source keeps its speed, and that copying a Slowest entity gives a copy with that same speed.

@@ -108,10 +108,24 @@
         }
 
 		/// <summary>
-		/// Create sets this to the midpoint of the stat range, e.g. MinSpeed 2 and MaxSpeed 4 give
-		/// 3.
+		/// Create sets this to the midpoint of the stat range unless told otherwise, e.g. MinSpeed 2
+		/// and MaxSpeed 4 give 3. SetSpeedEstimate picks another point of the same range.
 		/// </summary>
 		public float Speed { get; set; }
+
+		/// <summary>
+		/// Which point of the MinSpeed to MaxSpeed range the simulation uses as the entity's speed.
+		/// Average comes first so that it is the default value.
+		/// </summary>
+		public enum SpeedEstimate
+		{
+			/// <summary>The midpoint of the range.</summary>
+			Average,
+			/// <summary>MinSpeed, for the latest possible arrival.</summary>
+			Slowest,
+			/// <summary>MaxSpeed, for the earliest possible arrival.</summary>
+			Fastest
+		}
 		
 		public float Radius { get { return m_entityInfo.Radius; } }
 
@@ -264,19 +278,22 @@
 		/// Fetches a RuntimeEntityData from the sim pool and resets it from the card's battle stats
 		/// and the given position before building the entity.
 		/// </summary>
-		public static TestEntity Create(CardName cardName, Vector3 position, IGod owner, IObjectPool<TestEntity> pool)
+		public static TestEntity Create(CardName cardName, Vector3 position, IGod owner, IObjectPool<TestEntity> pool,
+			SpeedEstimate speedEstimate = SpeedEstimate.Average)
 		{
 			var battleStats = _getBattleStat(cardName);
 			var runtimeData = AICache.SimRuntimeEntityDataPool.GetObject();
 			runtimeData.Reset(cardName,battleStats,position);
-			return Create(cardName, runtimeData, owner, pool);
+			return Create(cardName, runtimeData, owner, pool, speedEstimate);
 		}
 
 		/// <summary>
 		/// Logs an error for each missing stats asset and returns null if either one is missing;
-		/// otherwise it builds through the full overload.
-		/// </summary>
-		public static TestEntity Create(CardName cardName, RuntimeEntityData runtimeData, IGod owner, IObjectPool<TestEntity> pool)
+		/// otherwise it builds through the full overload. Because of the null result, the speed
+		/// estimate is taken here rather than left to a call on the returned entity.
+		/// </summary>
+		public static TestEntity Create(CardName cardName, RuntimeEntityData runtimeData, IGod owner, IObjectPool<TestEntity> pool,
+			SpeedEstimate speedEstimate = SpeedEstimate.Average)
 		{
 			var type = CommonData.GetEntityType(cardName);
 			var battleStats = _getBattleStat(cardName);
@@ -291,7 +308,7 @@
 			
 			if (battleStats && keywords)
 			{
-				return Create(battleStats, keywords, type, runtimeData, owner, cardName, pool);
+				return Create(battleStats, keywords, type, runtimeData, owner, cardName, pool, speedEstimate);
 			}
 			return null;
 		}
@@ -315,7 +332,8 @@
 		/// </summary>
 		public static TestEntity Create(RALRENOR.Units.Data.UnitBattleStats stats, RALRENOR.Units.Data.UnitKeywordStats keywords,
 			EntityType type,RuntimeEntityData runtimeData,
-			[NotNull] IGod owner,CardName cardName,IObjectPool<TestEntity> pool)
+			[NotNull] IGod owner,CardName cardName,IObjectPool<TestEntity> pool,
+			SpeedEstimate speedEstimate = SpeedEstimate.Average)
 		{
 			if (owner == null)
 				throw new ArgumentNullException(nameof(owner));
@@ -336,7 +354,8 @@
             ret.CurrentKeywordStats=keywords;
             ret.EntityType = type;
             ret.m_entityInfo=CommonData.BattleSimInfo.GetEntityInfos(cardName);
-            ret.Speed=(stats.MinSpeed + stats.MaxSpeed) / 2f;
+            // Reads AttackBattleStats, so it has to stay below that assignment.
+            ret.SetSpeedEstimate(speedEstimate);
             ret.RuntimeData = runtimeData;
             ret.OwnerGod=owner;
             ret.BattleInfoIndex = -1;
@@ -409,6 +428,29 @@
 			return AttackBattleStats.GetMaxAttackDamageAgainst(entityType);
 		}
 
+		/// <summary>
+		/// Sets Speed to the chosen point of this entity's own stat range: MinSpeed 2 and MaxSpeed 4
+		/// give 2 for Slowest, 3 for Average and 4 for Fastest. It overwrites a Speed that was
+		/// assigned directly, and needs an entity that Create or CloneInto has already filled.
+		/// </summary>
+		public void SetSpeedEstimate(SpeedEstimate estimate)
+		{
+			switch (estimate)
+			{
+				case SpeedEstimate.Average:
+					Speed = (AttackBattleStats.MinSpeed + AttackBattleStats.MaxSpeed) / 2f;
+					break;
+				case SpeedEstimate.Slowest:
+					Speed = AttackBattleStats.MinSpeed;
+					break;
+				case SpeedEstimate.Fastest:
+					Speed = AttackBattleStats.MaxSpeed;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(estimate));
+			}
+		}
+
 		public float MaxRangeAgainst(TestEntity to)
 		{
 			return AttackBattleStats.GetMaxRangeAgainst(to.GetEntityType());
